When a backup upload ends, the kiosk stays on the backup page until someone presses a menu button. An unattended screen therefore keeps showing "Backup" long after the backup has finished. Users walking up see no booking or guidelines screen and may think the machine is still busy. When an upload ends, the screen should go back by itself to the page last chosen from the menu, or to the guidelines shown at startup, and start it fresh. A stop that arrives without a running backup must not disturb the current page. Exit must never be replayed.

Today a StartUpload sync event sets `backup`, clears the page panels and puts the backup content into the heading and main panels. The matching StopUpload branch only sets `backup` back to false. Its comment says so directly: the backup page stays until a menu button picks another page. Nothing in the class remembers what was on screen before the backup, so it has nothing to go back to. A kiosk that nobody touches sits on a stale backup page indefinitely.

The pages are all started the same way. A private start method is wrapped in a `Runner` and handed to `core.RunAsync`, either from the application loader event (guidelines) or from a menu bar click whose name is "0" to "5". That makes a `Runner` the natural thing to remember. I plan to add a private `page` field of type `Runner`. The loader branch and each menu branch except Exit will set it just before queueing, and they will queue that same delegate. StopUpload can then queue `page` again.

I record the page when it is queued, not inside the start methods when they run. A backup may begin between queueing and running, and then the start method returns early on its `backup` check. The page the user asked for never appears. Remembering it at queue time means that page is the one shown once the backup ends, which is what the user last requested. Recording it inside each start method would lose such a request, and it would also mean touching five methods instead of the one place where choices are made. Exit is left out on purpose. Replaying `Application.Exit` after a backup would shut the kiosk down, so the "5" branch stays as it is and never touches `page`.

Restoring does not try to bring back the old wizard object. The wizard start methods already replace `wizard` with a new instance, and that instance begins with no user chosen. The backup page has already wiped the wizard's panels, so a fresh start is the honest outcome. The restored start also runs through `RunAsync` and still checks `backup`. If another StartUpload arrives before it runs, it returns early, the same as any queued start.

Two edge cases need guards. A StopUpload that arrives while no backup is running would otherwise restart the current page and throw away a half-finished booking. So I capture the old flag before clearing it, and I restore only when it was set. The same guard makes a repeated StopUpload harmless. Second, if a backup starts before the application loader event, the loader branch is skipped while `backup` is true. `page` then stays null, and the StopUpload branch restores nothing. That edge keeps its current behaviour, and the comment says so.

Example: the loader event sets `page` to StartGuidelines, then a click on "0" sets it to StartBooking and opens booking. After StartUpload and StopUpload, the current code leaves the heading on "Backup". The new code queues StartBooking, which resets the status and starts a new BookingWizard, and that wizard probably shows its "Booking" heading and user list again. Second example: a click on "1" queues StartPayment, but StartUpload runs first, so StartPayment returns early. Today the screen stays on the backup page after StopUpload. With the change, the payment page appears.

Beyond the field and the two branches, the comments need updating. The header comment should say that the end of a backup restarts the last picked page. The menu comment should note that every page but Exit is remembered. The StopUpload comment that promises the backup page stays has to be rewritten. `RunAsync` already takes a `Runner` built with `new`, so passing a stored `Runner` variable is the same call shape.

A test should pin down several things. After loader, menu "0", StartUpload and StopUpload, the queued delegate is StartBooking. A StopUpload without a preceding StartUpload queues nothing beyond the usual forward. Clicking "5" leaves the remembered page unchanged. A StopUpload before any loader event does not restart anything.

@@ -3,7 +3,8 @@
  * lists, listens to core events, and starts the page or wizard that a menu button picks. The menu
  * button ids returned by FetchResource are the same strings HandleEvent matches to choose a page,
  * so the two must change together. Page starts are queued through core.RunAsync, and a backup flag
- * set by sync events blocks them both when they are queued and when they run. Every event is then
+ * set by sync events blocks them both when they are queued and when they run. When the backup ends,
+ * the page last picked is queued again so the screen leaves the backup page. Every event is then
  * passed on, also through RunAsync, to whichever wizard is current.
  */
 using System;
@@ -50,6 +51,11 @@
 	    /// True from a StartUpload sync event until a StopUpload sync event.
 	    /// </summary>
 	    private bool backup;
+	    /// <summary>
+	    /// Start method of the page last picked by the application loader or a menu button; it is
+	    /// queued again when a StopUpload sync event ends a backup. Exit is never kept here.
+	    /// </summary>
+	    private Runner page;
 	    
 	    public ControlExtension() : base(typeof(ControlExtension).Name) { }
 	    
@@ -154,28 +160,35 @@
 	    		// video, and then the guidelines page is queued as the first page.
 	    		if(loaderArgs.LoaderType == LoaderType.Application && !backup) {
 	    			core.RunAsync(new Runner(Init));
-	    			core.RunAsync(new Runner(StartGuidelines));
+	    			page = new Runner(StartGuidelines);
+	    			core.RunAsync(page);
 	    		}
 	    	} else if(args.EventType == EventType.Action && !backup) {
 	    		ActionEventArgs actionArgs = (ActionEventArgs) args;
 	    		// Only clicks on the menu bar switch pages; other clicks reach the wizard through
 	    		// the forward at the end. The names "0" to "5" match the button ids from
-	    		// FetchResource, and any other name starts nothing.
+	    		// FetchResource, and any other name starts nothing. Every page but Exit is
+	    		// remembered when queued, so it can be started again after a backup.
 	    		if(actionArgs.Content.Equals(ImageButtonBarExtension.CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)) {
 		    		if(actionArgs.Name.Equals("0")) {
-	    				core.RunAsync(new Runner(StartBooking));
+	    				page = new Runner(StartBooking);
+	    				core.RunAsync(page);
 		    		}
 		    		if(actionArgs.Name.Equals("1")) {
-	    				core.RunAsync(new Runner(StartPayment));
+	    				page = new Runner(StartPayment);
+	    				core.RunAsync(page);
 		    		}
 		    		if(actionArgs.Name.Equals("2")) {
-	    				core.RunAsync(new Runner(StartShopping));
+	    				page = new Runner(StartShopping);
+	    				core.RunAsync(page);
 		    		}
 		    		if(actionArgs.Name.Equals("3")) {
-	    				core.RunAsync(new Runner(StartGuidelines));
+	    				page = new Runner(StartGuidelines);
+	    				core.RunAsync(page);
 		    		}
 		    		if(actionArgs.Name.Equals("4")) {
-	    				core.RunAsync(new Runner(StartCleaning));
+	    				page = new Runner(StartCleaning);
+	    				core.RunAsync(page);
 		    		}
 		    		if(actionArgs.Name.Equals("5")) {
 	    				core.RunAsync(new Runner(StartExit));
@@ -192,9 +205,16 @@
 	    			control.ShowContent(PANEL_HEADING, HeadingLabelExtension.CONTENT_TYPE, HeadingLabelExtension.CONTENT_TYPE + ":Backup");
 	    			control.ShowContent(PANEL_MAIN, BackupExtension.CONTENT_TYPE, null);
 	    		} else if(syncArgs.SyncType == SyncType.StopUpload) {
-	    			// Ending the upload only lifts the block; the backup page stays until a menu
-	    			// button picks another page.
+	    			// Ending the upload lifts the block and queues again the page last picked, so
+	    			// the screen leaves the backup page by itself; the page starts fresh and still
+	    			// returns early if a new upload has begun by the time it runs. A stop without a
+	    			// running backup changes nothing, and before the first loader event no page is
+	    			// known, so the backup page stays until a menu button picks one.
+	    			bool wasBackup = backup;
 	    			backup = false;
+	    			if(wasBackup && page != null) {
+	    				core.RunAsync(page);
+	    			}
 	    		}
 	    	} else if(args.EventType == EventType.Face && args is FaceEventArgs) {
 	    		FaceEventArgs faceArgs = (FaceEventArgs) args;
